The project and its file manager are shared by all engineer file windows, but a window has no way of learning that another window has swapped them out. When one window clears the project, every other open window silently finds null. When a later window creates a fresh project, the older ones are not told either, so they can keep showing data from a project that is gone.

Let a window type react when another window clears or newly creates the shared project. Window types that do not opt in must behave exactly as today.

Project and FileManager are shared by every window of this type. The constructor fills them only when they are null, and ClearProject sets both to null. The comment in ClearProject already states the consequence: every open window sees null until another window is constructed. What is missing is any signal. The properties change underneath a window, and the only way for it to find out is to read them again at a moment it has to guess.

There are two such moments, and covering only the first would leave half the gap. Suppose windows A and B are open and A calls ClearProject. Today Project goes from an instance to null, and B runs no code at all. Then window C is constructed: Project is null, so a new EngineerFileProjectModel is stored, and again B runs nothing, although a different project is now in use. With the new lines B's OnProjectChanged runs once after A's clear, when it reads null, and once during C's construction, when it reads the fresh instance.

I make this a protected virtual method with an empty body rather than a public event. The people who need it are authors of derived windows, and an override fits how such a form is extended. The empty body also keeps existing types unchanged: EngineerFileMainWindow already calls ClearProject, and neither it nor the output dialog or the setting window has to be touched. One method for both moments is enough, because Project and FileManager are replaced before anyone is told, so an override can simply look at whether Project is null.

To find the windows I walk Application.OpenForms and pick out those deriving from this base. The obvious alternative is a static event that each constructor subscribes to, but a static event holds a reference to every subscriber. A dialog shown modally is not disposed just by closing, so one that nobody disposes would stay alive and keep being told about projects. OpenForms needs no subscribing and no clean-up. The price is that a window which has been constructed but not yet shown is not told; that seems right, since it has nothing on screen to refresh and can read Project when it loads.

The window that causes the change is left out. A window that calls ClearProject knows it did so and probably has its own steps to follow, so calling it back in the middle of that would be a surprise. In the constructor the exclusion makes little difference, because a window under construction is not among the open forms yet, but the rule reads the same in both places: the others are told.

Notification has to mean a real change. In the constructor I record whether Project is null before the assignments, so opening another window onto an existing project tells nobody. In ClearProject I record whether there was a project, so a second clear in a row is silent. That second check matters beyond tidiness: if an override itself called ClearProject in answer to a clear, two windows doing so could otherwise call each other without end. With the check, the inner call finds Project already null and stops there.

Reactions can also change the set of windows. An override may well close its own window or open another, and either alters OpenForms during the loop, so I walk an array copy and skip any window that has been disposed in the meantime. If an override opens a new window after a clear, a fresh project is created and announced before the outer loop finishes. A window later in the loop may then be called twice, both times with the new project in place, which is harmless for an override that reads the current state instead of assuming a clear.

Each reaction goes through the receiving window's TryAction, whose summary says it catches and handles exceptions. A failure in one window's refresh therefore should not stop the remaining windows from being told, nor break the constructor or the clear that triggered it. This assumes all these windows live on one UI thread, which is probably so but worth checking, since the calls are made directly.

A test should use a small derived window that counts its calls and notes whether Project was null. With two of them shown, a clear from the first should give the second one call with null and the first none; a repeated clear should add nothing; constructing a third should give both open ones a call with a non-null Project and FileManager; constructing a fourth should add none. A last case should have one override throw and confirm that the next window is still called.

@@ -1,10 +1,12 @@
 /*
  * Base form whose static Project and FileManager are shared by every window of this type: the
  * first constructed window creates them, later windows reuse them, and after ClearProject the next
- * constructed window creates fresh ones. CurrentCountry reads the country once and caches it.
+ * constructed window creates fresh ones. The other open windows are told of both moments through
+ * OnProjectChanged. CurrentCountry reads the country once and caches it.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Midarel.SFC
@@ -34,19 +36,38 @@
         {
             InitializeComponent();
 
+            var isNewProject = Project == null;
+
             // The null-coalescing keeps an existing shared instance, so opening another window
             // does not replace the project already in use.
             Project = Project ?? new Models.EngineerFileProjectModel();
             FileManager = FileManager ?? new Manager.EngineerFileManager();
+
+            // Windows left open since a ClearProject now have a project again.
+            if (isNewProject) { NotifyOtherWindows(); }
         }
 
         /// <summary> 保持しているプロジェクトをクリアする</summary>
         protected void ClearProject()
         {
             // Being static, this clears the project for every open window, which sees null until
-            // another window is constructed.
+            // another window is constructed. The other open windows are told so.
+            var hadProject = Project != null;
             Project = null;
             FileManager = null;
+
+            // Clearing what is already clear changes nothing. Staying silent then also keeps
+            // windows that clear in response to a clear from calling each other endlessly.
+            if (hadProject) { NotifyOtherWindows(); }
+        }
+
+        /// <summary> 共有プロジェクトが他のウィンドウによってクリアまたは新規作成されたときに呼ばれる</summary>
+        /// <remarks>
+        /// Does nothing by default. An override reads Project to tell the two cases apart: it is
+        /// null after a clear and set after a creation.
+        /// </remarks>
+        protected virtual void OnProjectChanged()
+        {
         }
 
         /// <summary> 例外をキャッチして処理</summary>
@@ -65,6 +86,21 @@
             }
         }
 
+        /// <summary> 開いている他のウィンドウに共有プロジェクトの変更を通知する</summary>
+        private void NotifyOtherWindows()
+        {
+            // An override may open or close windows, which alters OpenForms, so a copy is walked.
+            var others = Application.OpenForms.OfType<EngineerFileBaseWindow>().Where(w => w != this).ToArray();
+            foreach (var window in others)
+            {
+                // An earlier override may have closed this window.
+                if (window.IsDisposed) { continue; }
+
+                // A failure in one window must not keep the rest from being told.
+                window.TryAction(window.OnProjectChanged);
+            }
+        }
+
         /// <summary> リソースをクリーンアップ</summary>
         /// <param name="disposing">マネージ リソースは破棄する場合は true、破棄しない場合は false です。</param>
         protected override void Dispose(bool disposing)
